The text zoom web part falls back to its built-in icons only when a custom icon URL is null or exactly empty. If an editor clears the "Custom Increase/Decrease/Reset Icon" box but leaves a space, or pastes a URL with stray spaces or a line break around it, that value goes into the image source as it is. A whitespace-only value leaves the link with no usable image. A value that is blank after trimming should count as unset and show the built-in icon. Surrounding whitespace on real URLs should be dropped, for all three icons alike.

Each of the three getters, GetIncreaseURL, GetDecreaseURL and GetResetURL, follows the same pattern. If the shared property is neither null nor "", it returns the property unchanged. Otherwise it returns Page.ClientScript.GetWebResourceUrl for the matching embedded GIF. The comment in GetIncreaseURL admits the gap: a whitespace-only value such as " " is returned unchanged. The property doc comment on IncreaseUrl says that leaving the value null or empty makes the getter fall back, and whitespace is not mentioned.

These values come from a tool-pane text box that page editors fill in by hand. A box that looks empty can easily hold a space. A URL copied from a browser or a document can carry a trailing space, a tab or a newline. With the exact comparison against "", none of these cases reaches the fallback.

Here is what happens with a space. IncreaseUrl = " " passes the check and is returned as " ". EncodeAttribute leaves a space alone, because HtmlAttributeEncode only touches quotes, ampersands and left angle brackets, and the Replace only touches single quotes. The markup in CreateChildControls therefore becomes img src=' '. The "Larger font size" link shows a broken image or its alt text instead of the embedded fontup.gif, even though the editor meant "no custom icon". With the fix, " " trims to "", which counts as unset, and the getter returns the web resource URL for GalvoRix.fontup.gif, just as it does for null today.

The second example is a real URL with padding, such as "/_layouts/images/up.gif " with a trailing space or "\t/_layouts/images/up.gif". Today the padding goes into the src attribute as typed. After the fix the getter returns "/_layouts/images/up.gif" with no padding. Browsers may tolerate surrounding whitespace in src, so this part is mostly about clean markup. Still, it makes sense to trim in the same place that decides blankness: the value checked for blankness is then the value emitted, so the two cannot disagree.

The duplication is the real cause. The same condition is written three times, so the whitespace rule would have to be added three times and kept in step by hand. I want one private helper that takes the custom value and the resource name. It returns the trimmed custom value when anything is left, and otherwise the web resource URL. Each getter then becomes a single call. The three getters stay protected and keep their names and return types. The test subclass reaches GetIncreaseURL through its own Increase method, so that path must keep compiling and keep returning the same values for null, "" and ordinary URLs.

One alternative is to normalise the value in the property setter. I am not doing that. The properties are auto-properties with WebPartStorage(Storage.Shared), so SharePoint persists whatever is assigned. Changing what gets stored would also change what editors see when they reopen the tool pane, and pages already saved with a stray space would still carry it until they are edited again. Resolving at render time fixes existing pages with no change to the stored format.

String.IsNullOrWhiteSpace would be neater, but this web part probably targets an older framework, and a null check followed by Trim works everywhere. Trim with no arguments strips all Unicode whitespace, including tabs and line breaks, which covers the paste case. The helper passes on the resource name it is given, so the three embedded resource names, and the WebResource attributes at the top of the file that they must match, stay as they are.

Some things stay as they are. EncodeAttribute still runs on whatever the getter returns, so a custom URL containing a single quote is still escaped after trimming. GetJavaScriptURL has no custom property and is left alone. The licence check, the order of the markup and the error notice in the catch block are not touched. The comments that are now wrong have to change: the note in GetIncreaseURL about whitespace being returned unchanged goes, and the IncreaseUrl doc comment now says that null, empty or whitespace-only values fall back and that surrounding whitespace is ignored.

There is one edge case. A value made only of characters that Trim does not treat as whitespace, such as a zero-width character, is still passed through. That matches ordinary string semantics, and I leave it alone. Null still falls back exactly as before, because the helper checks for null before calling Trim, so there is no new exception path.

A test built on the existing Part subclass, with the part added to a page, should pin this down. Setting IncreaseUrl to " " should make Increase() return the same web resource URL that it returns when the property is null. Setting it to " /img/up.gif " should make it return "/img/up.gif". Setting it to a plain URL should return that URL unchanged. Similar checks for DecreaseUrl and ResetUrl through their getters would confirm that all three icons share the rule.

@@ -32,8 +32,9 @@
         #region FIELDS
 
 	    /// <summary>
-	    /// Shared storage means one value applies to every user of the page; leaving it null or
-	    /// empty makes GetIncreaseURL fall back to the embedded icon.
+	    /// Shared storage means one value applies to every user of the page; leaving it null,
+	    /// empty or whitespace only makes GetIncreaseURL fall back to the embedded icon, and
+	    /// whitespace around a custom URL is ignored when the markup is built.
 	    /// </summary>
 	    [
 	    Category("GalvoRix.com Active Text Zoom Web Part"),
@@ -60,30 +61,34 @@
 	    public string ResetUrl { get; set; }
 	    #endregion
 
+        /// <summary>
+        /// Returns the custom icon URL without surrounding whitespace, or the web resource URL of
+        /// the embedded icon when the custom value is null, empty or whitespace only.
+        /// </summary>
+        private string ResolveIconUrl(string customUrl, string resourceName)
+        {
+            if (customUrl != null)
+            {
+                string trimmed = customUrl.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
+        }
+
         protected string GetIncreaseURL()
         {
-            // Only null and "" trigger the fallback; a whitespace-only value such as " " is
-            // returned unchanged.
-            if (IncreaseUrl != null && IncreaseUrl != "")
-                return (IncreaseUrl);
-            else
-                return Page.ClientScript.GetWebResourceUrl(this.GetType(), "GalvoRix.fontup.gif");
+            return ResolveIconUrl(IncreaseUrl, "GalvoRix.fontup.gif");
         }
 
         protected string GetDecreaseURL()
         {
-            if (DecreaseUrl != null && DecreaseUrl != "")
-                return (DecreaseUrl);
-            else
-                return Page.ClientScript.GetWebResourceUrl(this.GetType(), "GalvoRix.fontdown.gif");
+            return ResolveIconUrl(DecreaseUrl, "GalvoRix.fontdown.gif");
         }
 
         protected string GetResetURL()
         {
-            if (ResetUrl != null && ResetUrl != "")
-                return (ResetUrl);
-            else
-                return Page.ClientScript.GetWebResourceUrl(this.GetType(), "GalvoRix.fontreset.gif");
+            return ResolveIconUrl(ResetUrl, "GalvoRix.fontreset.gif");
         }
 
         protected string GetJavaScriptURL()
